Several wave tests open with the same three-line setup: load a scene, set `waveCount` to 4 and zero `hazardCount` so the next boss turn comes quickly. This happens twice in the money and boss-order test, once in the bolt-less check and once in the boss-death test. The Boss2 test also repeats the long loop that kills every part under a wing through `Done_DestroyByContact`. This noise hides the part of each test that matters, and a future change to the preset has to be made in several places. The tests should say each setup once, with every check kept as it is.

Several tests here start with `Load` and then write fields on `Gc` before any frame runs. The money and boss-order test does this twice. Each time it loads "SurvivalGame", sets `Gc.waveCount = 4` and then `Gc.hazardCount = 0`, and only after that sets `bossCount` to 1 or to `Gc.bosses.Length`. The bolt-less part of the boss-mode test uses the same triple on "WithoutLifeGame". The boss-death test uses it on "SurvivalGame", with `Pc.imm = true` placed between the load and the two field writes. So one idea, "load this scene just before wave N with nothing to spawn", is spelled out four times. Every copy has to agree on which fields to zero.

I will give that idea one private method that takes the scene name and the wave count, calls `Load`, and sets the two fields in the same order as today. `hazardCount` is always 0 at these call sites, so it is not a parameter. The difficulty test also presets `waveCount` after `Load`, but it does not zero `hazardCount`. It reads `Gc.hazardCount` after 1.1 s to check the step values, so it keeps its own two lines. Sending it through the helper would change what it sets up.

The "BossGame" half of the boss-mode test sets only `hazardCount`. It leaves `waveCount` at whatever the scene starts with, probably 0, since the game-over test reads "Waves: 0". I could route it through the helper with 0, but that would add a write the test does not make today. The gain is one line, so I leave it alone.

Order matters only in relation to frames, and no frame runs between `Load` and the first `Host.Run`. In the boss-death test, moving `Pc.imm = true` after the wave fields therefore changes nothing. The player is still immune before the boss arrives at 5.1 s. `bossCount` is still written after the helper returns in both halves of the money test, exactly as now.

The second duplication sits in the Boss2 test. The same foreach runs over `Children("LeftWing")` and then `Children("RightWing")`, and calls `part.GetComponent<Done_DestroyByContact>().Die()` on each part. A small helper taking the parent name keeps the call per part exactly the same. It enumerates `Children` the same way, so whatever that returns during the deaths behaves as before. The boss-death test destroys parts with `Object.Destroy` instead of `Die()`, which is a different path. It tests that a boss with no children is removed and counted, so it keeps its own loop.

For example, under the current lines the first half of the money test runs `Load("SurvivalGame")`, `waveCount = 4`, `hazardCount = 0`, `bossCount = 1`. After 3.1 s it expects one "BonusMoney", and 2 s later a boss turn with "Boss2" present. With the helper called with "SurvivalGame" and 4, then `bossCount = 1`, the controller holds the same values before the first frame. So the same schedule follows and the same asserts run. In the Boss2 test, killing the left wing's parts through the helper still leaves "Boss2" after 0.04 s. Killing the right wing's parts still removes it after 0.06 s, and one more second still brings `bossCount` to 1.

No assertion moves, loosens or disappears, and every `Host.Run` keeps its duration. The file header still says that tests usually preset `waveCount`, `hazardCount` or `bossCount` just after Load, and that stays true because the helper does exactly that. I give each helper a short comment saying what it presets or kills. I keep the names plain, to avoid clashing with members that `Play` probably defines, such as `Spawn`, `Children` and `Gone`.

These tests are the check that the refactor is faithful. The money test must still see one pickup and then Boss2, and still exactly one boss of either kind when `bossCount` equals the array length. The bolt-less test must still reach wave 5 as an asteroid wave with no "Boss" objects, then wave 6 with a `spawnWait` of 0.75 by 5.2 s. The boss-death test must still score 500 and flip to asteroids after about a second. If any of these changes, the helper has altered the setup order, and that would be the thing to look for.

@@ -50,9 +50,7 @@
     [Fact]
     public void A_money_pickup_may_follow_a_wave_and_bosses_follow_every_fifth_in_order_then_at_random()
     {
-        Load("SurvivalGame");
-        Gc.waveCount = 4;
-        Gc.hazardCount = 0;
+        LoadAtWave("SurvivalGame", 4);
         // With bossCount 1, the boss after wave 5 is the second in the bosses array, Boss2. That
         // shows bosses are taken in order.
         Gc.bossCount = 1;
@@ -62,9 +60,7 @@
         Assert.Equal(Wave.boss, Gc.currentType);
         Assert.NotNull(Find("Boss2"));
 
-        Load("SurvivalGame");
-        Gc.waveCount = 4;
-        Gc.hazardCount = 0;
+        LoadAtWave("SurvivalGame", 4);
         // Once bossCount reaches the array length, exactly one boss of either kind is chosen at
         // random.
         Gc.bossCount = Gc.bosses.Length;
@@ -81,9 +77,7 @@
         Assert.NotNull(Find("Boss"));
         Assert.Equal(5, Gc.waveCount);
 
-        Load("WithoutLifeGame");
-        Gc.waveCount = 4;
-        Gc.hazardCount = 0;
+        LoadAtWave("WithoutLifeGame", 4);
         // Without bolts, wave 5 stays an asteroid wave with no boss. By 5.2 s wave 6 has begun
         // with a spawnWait of 0.75.
         Host.Run(4.9);
@@ -145,10 +139,8 @@
     [Fact]
     public void A_boss_dies_with_its_body_and_asteroid_waves_return_a_second_later()
     {
-        Load("SurvivalGame");
+        LoadAtWave("SurvivalGame", 4);
         Pc.imm = true;
-        Gc.waveCount = 4;
-        Gc.hazardCount = 0;
         Host.Run(5.1);
         // Frames are stepped, up to 500, until the boss Body is gone. Its death scores 500, and
         // the Boss object is removed on the following frame.
@@ -180,14 +172,29 @@
         Host.Run(0.04);
         // Killing one wing's parts removes that wing only. Boss2 dies, and is counted a second
         // later, only after both wings are gone.
-        foreach (var part in Children("LeftWing")) part.GetComponent<Done_DestroyByContact>().Die();
+        KillParts("LeftWing");
         Host.Run(0.04);
         Assert.Null(Find("LeftWing"));
         Assert.NotNull(Find("Boss2"));
-        foreach (var part in Children("RightWing")) part.GetComponent<Done_DestroyByContact>().Die();
+        KillParts("RightWing");
         Host.Run(0.06);
         Assert.Null(Find("Boss2"));
         Host.Run(1);
         Assert.Equal(1, Gc.bossCount);
     }
+
+    // Loads the scene and presets waveCount with an empty hazardCount, so that the wave after
+    // waveCount starts once the 1 s start wait has passed.
+    void LoadAtWave(string scene, int waveCount)
+    {
+        Load(scene);
+        Gc.waveCount = waveCount;
+        Gc.hazardCount = 0;
+    }
+
+    // Kills every part under the named object through its Done_DestroyByContact.
+    void KillParts(string parent)
+    {
+        foreach (var part in Children(parent)) part.GetComponent<Done_DestroyByContact>().Die();
+    }
 }
